CharacterItem does too much work every frame. Each item resolves both the main camera and the UI camera for itself and repositions its blood slider even when nothing has moved. It also keeps reading the character's HP after the slider is gone, and it rebuilds the HP text when the reported value has not changed. This cost grows with the number of characters on screen. Standing characters should cost very little, and items with no slider, whether dead or not yet set up, should do no per-frame work. Slider placement, HP text and removal at zero HP must look the same as today.

Update is the hot path here, because it runs once per frame for every item, and there is one item per character. While the slider exists, it reads the character's position, builds a point 10 units higher, projects that through Camera.main, flattens z, maps it back through UICamera.mainCamera and assigns the result to the slider's transform. Then it reads m_owner.HpCur to decide whether the slider has to go.

The projection itself is cheap arithmetic. The waste is around it. Camera.main is a lookup, and on older Unity versions it is a search by tag. UICamera.mainCamera is also a static property that probably does some searching of its own. Both give the same answer to every item within a frame, yet each item asks again. With twenty living characters that is twenty main camera lookups and twenty UI camera lookups per frame, where one of each is enough.

The second waste is the unconditional write to m_bloodSlider.transform.position. Assigning a transform notifies the engine, and the widgets under the slider probably re-examine their geometry as a result. When neither the character nor the cameras move, the computed point is the one the slider already occupies, so the write achieves nothing.

The third is what happens after death. Once the slider is destroyed, the first block is skipped, but m_owner.HpCur is still read on every frame, only to reach a null check that fails. A dead character's item has nothing left to follow or remove, so Update should stop as soon as it finds no slider.

For the cameras I want one lookup per frame shared by all items, held in static fields and keyed on Time.frameCount. The obvious alternative is to fetch the camera once in SetInfo and keep it per item, but that goes wrong if the scene later switches its main camera: the slider would keep projecting through the old one. Refreshing every frame keeps today's ability to follow a switch. The only difference is a camera disabled between two items' updates in the same frame, where the later items use the earlier answer until the next frame. I accept that.

The shared references also need a validity check besides the frame number. If a camera is destroyed partway through a frame, or a lookup found nothing, the next item should ask again instead of trusting a dead reference. Testing both fields with Unity's null comparison covers this, and it also covers static values surviving from an earlier play session in the editor when the frame counter happens to match. If there really is no camera, the projection still fails with a null reference, as it does now.

For the write, I compare the computed point with the slider's actual position and assign only when they differ. I could remember the last point written and save a transform read, but today any outside nudge to the slider is corrected on the next frame, and comparing with the real position keeps that. Vector3's inequality tolerates differences of about 0.00001 units. If the UI root maps the screen height to two units, as NGUI normally does, that is a tiny fraction of a pixel, and since the comparison is against the real position, small errors cannot pile up.

Take a character at (3, 0, 5) that stands still under a still camera. At present every frame projects (3, 10, 5) and assigns the resulting point, the same one each time. With the change the first Update still assigns, because SetInfo starts the slider off with raw screen coordinates as its localPosition, which will normally differ from the mapped point. From the second frame on the comparison finds them equal and the transform is left alone. If the character steps to (4, 0, 5), the projected point changes and the slider moves in that same frame.

I also put the HP check before the positioning. Destroy only takes effect at the end of the frame's update step, before rendering, so placing a slider that is about to vanish is wasted effort. With HpCur at 0 the present code projects, assigns and then destroys; the new order destroys and returns. A value of 0.5 still follows the character, since the condition stays at zero or below. On the next frame Unity's null check sees the destroyed slider, so it is destroyed only once, as before.

Returning early without a slider has one side effect worth naming. An item whose SetInfo has never been called has a null m_owner, and today its Update throws on every frame. After the change it simply does nothing. AITest calls SetInfo immediately after creating the item, so the normal path never reaches that state. I prefer the early return to switching the component off, because SetInfo would then have to switch it back on, and that could override someone who disabled it on purpose.

The HP label is the other piece that can run often. HpCurCallback formats the float and assigns the label on every invocation, and it probably fires for changes that leave the value where it was, such as healing at full health. If it reports 80 three times in a row, the present handler builds the string "80" three times and sets the text three times. Remembering the last value written by the handler brings that down to one.

That remembered value must not outlive a call to SetInfo. SetInfo writes the label directly from the new owner, so a leftover number from an earlier owner could suppress a needed update. I reset it to float.NaN there, which compares unequal to everything, so the first callback always writes. The cost is one redundant string per SetInfo. In exchange I avoid assuming that HpCur on the owner has exactly the callback's float type. The skip does assume that nothing else writes to the m_HpCur label, which is public, so that still has to be checked.

I leave the single Camera.main use in SetInfo alone, since it runs once per item rather than per frame. A test should pin down that a moving character's slider ends up at the same mapped point as before, that a motionless one gets no transform writes after the first frame, that switching the main camera takes effect by the following frame, that zero HP removes the slider, and that the label reads correctly after repeated, changed and re-bound HP values.

@@ -2,7 +2,8 @@
  * Shows one character's name, HP, current state and buff icons, and keeps a blood slider over it.
  * SetInfo takes its owner from the given CharacterMono and subscribes to HP callbacks, buff add
  * and remove events and state changes. From then on the display updates from those events. Update
- * only moves the slider and removes it once HP drops to zero or below.
+ * only moves the slider and removes it once HP drops to zero or below. All items share one camera
+ * lookup per frame.
  */
 using System.Collections.Generic;
 using Vector3 = UnityEngine.Vector3;
@@ -21,6 +22,19 @@
     private Character m_owner;
 
     private DaldanexSlider m_bloodSlider;
+    private Transform m_bloodSliderTransform;
+
+    /// <summary>
+    /// Last HP the callback wrote to the label; NaN until the first callback after SetInfo.
+    /// </summary>
+    private float m_shownHp = float.NaN;
+
+    /// <summary>
+    /// Cameras shared by all items, looked up in frame s_cameraFrame.
+    /// </summary>
+    private static Camera s_mainCamera;
+    private static Camera s_uiCamera;
+    private static int s_cameraFrame = -1;
 
     /// <summary>
     /// Maps buff id to its icon object, so that at most one icon exists per buff id.
@@ -28,25 +42,19 @@
     Dictionary<string,GameObject> m_buffIcon = new Dictionary<string, GameObject>(); 
     void Update()
     {
-        // The slider follows a point 10 units above the character, mapped from the main camera to
-        // the UI camera.
-        if (m_bloodSlider != null)
-        {
-            Vector3 t = m_owner.TransformManager.Position;
-            Vector3 offset = new Vector3(t.x, t.y + 10, t.z);
-            Vector3 viewPos = Camera.main.WorldToScreenPoint(offset);
-            viewPos.z = 0;
-            Vector3 wPos=UICamera.mainCamera.ScreenToWorldPoint(viewPos);
-            m_bloodSlider.transform.position = wPos;
-        };
+        // Without a slider there is nothing to follow or remove. A destroyed slider also compares
+        // equal to null, so it is destroyed only once.
+        if (m_bloodSlider == null)
+            return;
 
-        // Runs every frame; after Destroy, Unity's null check on the destroyed slider fails, so it
-        // is destroyed only once.
+        // Checked before moving, so that a slider about to vanish is not positioned again.
         if (m_owner.HpCur <= 0)
         {
-            if(m_bloodSlider!=null)
-                Destroy(m_bloodSlider.gameObject);
+            Destroy(m_bloodSlider.gameObject);
+            return;
         }
+
+        FollowOwner();
     }
 
     /// <summary>
@@ -63,6 +71,8 @@
         m_uiGrid = m_grid.GetComponent<UIGrid>();
 
         m_HpCur.Text = characterMono.m_owner.HpCur.ToString();
+        // NaN equals nothing, so the first callback of this owner always writes the label.
+        m_shownHp = float.NaN;
         
         // The handlers are added without removing older ones, so calling SetInfo again on the same
         // item doubles them.
@@ -74,12 +84,17 @@
         NGUITools.DestroyChildren(m_grid.transform);
         
         m_bloodSlider = Instantiate(bloodSlider);
+        m_bloodSliderTransform = m_bloodSlider.transform;
         m_bloodSlider.gameObject.SetActive(true);
-        m_bloodSlider.transform.localPosition =
+        m_bloodSliderTransform.localPosition =
             Camera.main.WorldToScreenPoint(m_owner.m_characterMono.transform.position);
         
         m_characterMono.m_owner.DataManager.HpCurCallback += (float HpCur) =>
         {
+            // A repeated value needs no new string and no label update.
+            if (HpCur == m_shownHp)
+                return;
+            m_shownHp = HpCur;
             m_HpCur.Text = HpCur.ToString();
         };
         
@@ -91,6 +106,38 @@
         };
 
         m_owner.StateManager.m_changeState += state => m_stateLabel.text = state.m_stateId.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the slider at a point 10 units above the character, mapped from the main camera to
+    /// the UI camera.
+    /// </summary>
+    private void FollowOwner()
+    {
+        RefreshCameras();
+
+        Vector3 point = m_owner.TransformManager.Position;
+        point.y += 10;
+        Vector3 viewPos = s_mainCamera.WorldToScreenPoint(point);
+        viewPos.z = 0;
+        Vector3 wPos = s_uiCamera.ScreenToWorldPoint(viewPos);
+
+        // Writing the transform dirties it even when the position is the same.
+        if (m_bloodSliderTransform.position != wPos)
+            m_bloodSliderTransform.position = wPos;
+    }
+
+    /// <summary>
+    /// Looks the cameras up once per frame, or again if one of them is missing or destroyed.
+    /// </summary>
+    private static void RefreshCameras()
+    {
+        if (s_cameraFrame == Time.frameCount && s_mainCamera != null && s_uiCamera != null)
+            return;
+
+        s_mainCamera = Camera.main;
+        s_uiCamera = UICamera.mainCamera;
+        s_cameraFrame = Time.frameCount;
     }
 
     private void AddBuffIcon(Buff buff)
